The coin bar grows by a fixed 10 units for each digit past the third, and only its base width can be tuned. It also stops growing at seven digits, so larger totals get no extra room. Make the growth per digit adjustable alongside the base width, and keep the bar growing for longer totals. Totals below ten million must look the same by default.

The bar layout picks one of five branches by comparing the stored coins with 1000, 10000, 100000 and 1000000. Each branch sets the background width to baseWidth plus 0, 10, 20, 30 or 40, and moves the shop button's x by the same extra amount in the negative direction. The 10 per digit is therefore a literal repeated through the chain, while baseWidth is a public field under the "Coin bar width" header. Anyone who changes the font or its size can adjust the three-digit width but not the growth that has to go with it.

The last branch is a plain else, so everything from 1000000 upwards gets the same 40 extra units. A total of 12345678 has one digit more than 1234567 and still gets the same width. Putting a field in place of the literals inside the existing chain would make the step tunable but keep that ceiling, and it would need yet another branch for each further digit. I prefer to derive the extra width from the number of digits: start with coins / 1000 and add one step for each division by ten until nothing is left. Counting with integers also avoids a logarithm, which needs special handling at zero and can round badly at exact powers of ten. Measuring the rendered text would be a different layout approach, and more than this needs.

With the defaults, 999 divides to 0, so the width stays 50. 1000 divides to 1, which gives one step and a width of 60, as now. 1000000 divides to 1000, which gives four steps and a width of 90, also as now. The first difference comes at 10000000: the present chain gives 90, while the new count gives five steps and 100, with the button 10 units further along. If the step is set to 14, a total of 25000 gets 78 instead of today's fixed 70.

A zero or negative total skips the loop and keeps the base width, which matches the present first branch. The largest int has ten digits, so the loop runs at most seven times. A step of 0 simply gives a bar of constant width. The button and the background share one extra value, so they cannot drift apart when the step is tuned. MenuCanvas creates this component from code and assigns the background and the button without touching any width, so it picks up the default of 10 and needs no change. Whether the menu has space for a bar wider than 90 still has to be checked on a narrow screen.

A test should pin both sides of each old boundary, 999 and 1000 up to 999999 and 1000000, against today's widths and button offsets. It should then check 9999999 against 10000000 for the added step, and repeat one total with a non-default step to show that the width and the button move together.

@@ -50,6 +50,8 @@
 
     [Header("Coin bar width")]
     public float baseWidth = 50;
+    [Tooltip("Extra width for every digit after the third one.")]
+    public float widthPerDigit = 10f;
     [Header("Coin effect")]
     public float coinAmountMultiplier = 2.5f;
     public float coinLargeAmountLimiter = 5f;
@@ -222,31 +224,15 @@
 
         int coins = SingletonBase<GameManager>.Instance.PlayerData.coins;
 
-        if (coins < 1000)
-        {
-            backgroundHolderSize.x = baseWidth;
-            buttonPos.x = changeAmountPerElemetarynum;
-        }
-        else if (coins < 10000)
-        {
-            backgroundHolderSize.x = baseWidth + 10;
-            buttonPos.x = changeAmountPerElemetarynum - 10f;
-        }
-        else if (coins < 100000)
-        {
-            backgroundHolderSize.x = baseWidth + 20;
-            buttonPos.x = changeAmountPerElemetarynum - 20f;
-        }
-        else if (coins < 1000000)
-        {
-            backgroundHolderSize.x = baseWidth + 30;
-            buttonPos.x = changeAmountPerElemetarynum - 30f;
-        }
-        else
-        {
-            backgroundHolderSize.x = baseWidth + 40;
-            buttonPos.x = changeAmountPerElemetarynum - 40f;
-        }
+        // The base width holds three digits. Each further digit adds one step, so 25000 adds two.
+        float extraWidth = 0f;
+        for (int rest = coins / 1000; rest > 0; rest /= 10)
+        {
+            extraWidth += widthPerDigit;
+        }
+
+        backgroundHolderSize.x = baseWidth + extraWidth;
+        buttonPos.x = changeAmountPerElemetarynum - extraWidth;
 
         this.bg.sizeDelta = backgroundHolderSize;
         this.IAPButton.localPosition = buttonPos;
